A position sample can only be built by setting each property by hand. Nothing helps a caller fill the numeric terminal id and the device id string together, so records that have one id and not the other are easy to produce. The class also cannot say whether its coordinates make sense: an out-of-range or never-filled position is stored and read back like any other. It cannot say how far apart two samples are, so every consumer that wants track distance has to write its own great-circle maths. The sample should offer this itself, without changing what it stores or how it serialises.

The class is a plain carrier. It has a parameterless constructor and seven properties, each a bare get and set over a private field. The header says outright that the terminal is named twice, by GPRSNodeID and by DeviceID, and that nothing keeps them in step. The comment on the coordinate fields says there is no range check, so a longitude of 181 or a latitude of -95 is stored as given. Both statements are accurate, and together they describe the gaps. Building a sample means a run of setter calls in which forgetting one id goes unnoticed. Once a sample exists, nothing in the type can tell a usable fix from garbage.

I want three things, all tied to what this type is, a single position sample from a terminal. First, a constructor that takes the whole sample at once: both identifiers, the time, longitude, latitude and speed. A caller using it cannot supply one id and forget the other. The parameterless constructor stays, because the type is [Serializable] and is probably mapped or materialised reflectively somewhere. The test code passes typeof(GPRSNodeData) alongside its sibling models, which suggests some reflective registration. ID is left out of the new constructor on purpose. It is the auto-increment key and should remain 0 until storage assigns it.

Second, a way to ask whether the position is usable. I make it a method, HasValidPosition, and not a property. A read-only property could be picked up by a JSON serializer or by a reflective column mapper and change the stored shape. A method cannot. The rule is that longitude must lie within -180..180 and latitude within -90..90, both bounds inclusive. There is one extra case: exactly (0, 0) counts as no fix. Every unset sample has those values, because the decimals default to 0, and terminals commonly report zeros when they have no lock. Treating the Gulf of Guinea origin as invalid is a deliberate trade I am willing to make for a terminal-tracking model. Only the exact pair is rejected, so (0, 10) or (10, 0) still count as valid.

Third, DistanceTo, which gives the great-circle distance in metres between this sample and another. I use the haversine form with a mean earth radius of 6371008.8 m, held in a private const. A const is not an instance field, so binary serialisation is unaffected. I considered Vincenty or another ellipsoidal method. It is far more code, it iterates, and its metre-level precision is meaningless for samples from a moving 4G terminal. Haversine is well-conditioned for the short hops between consecutive samples, which is the main use.

Conversion to radians goes through double. The fields are decimal, and the field comment explains that decimal keeps coordinates exactly as written. That reason applies to storage, not to trigonometry, because Math.Sin and Math.Cos only accept double. A small private static helper casts the decimal to double and scales by Math.PI / 180. The longitude difference is taken in decimal first and then converted, so the subtraction stays exact.

Several edge cases need care. Passing null for the other sample is a caller error, and I throw ArgumentNullException("other") rather than return a number. If either sample fails HasValidPosition, I return double.NaN instead of throwing. A track made of samples can then be summed without a try block, and NaN makes it obvious that an invalid fix sits in the path. Rounding can push the haversine term a just above 1 for near-antipodal points, and Math.Sqrt of 1 - a would then go NaN. So I clamp a with Math.Min(1.0, a) and use 2·asin(√a), which needs only the one square root. The antimeridian needs no special handling. A longitude difference of 359 degrees gives the same squared sine of the half-angle as -1 degree, so samples at 179.5 and -179.5 come out about 111 km apart, not 40,000 km.

Some examples. Take one sample at longitude 116.0, latitude 39.0 and another at 117.0, 39.0. Today the only option is to read the decimals and do the maths elsewhere. With the new method, DistanceTo returns roughly 86 km, which is one degree of longitude, about 111.2 km, times the cosine of 39 degrees. A sample whose BdsLng was set to 181 today reads back 181 with no complaint. Under the new lines it still reads back 181, because the setters are unchanged, but HasValidPosition returns false and DistanceTo involving it returns NaN. A freshly constructed parameterless sample reports HasValidPosition false because of the (0, 0) rule.

Comments need updating so they stay true. The header sentence saying code that fills one id must fill the other should now point to the new constructor as the way to fill both at once. It should still say the setters themselves do nothing to keep the ids aligned, because that remains the case. The field comment saying values outside the ranges are stored as given stays accurate. I extend it to say that HasValidPosition reports whether the pair lies within those ranges. The parameterless constructor's summary about default values remains correct as written.

Nothing a caller does today changes. Every existing property keeps its name, type and behaviour. The parameterless constructor is still there. No field is added, so the serialised form is the same. The usage that takes typeof(GPRSNodeData) gets the same type with the same public properties, and only methods and a constructor are new.

A test should pin down the constructor: both ids, the time, the coordinates and the speed land in their properties, and ID stays 0. For HasValidPosition it should check both boundary values (180 and -90 are accepted), values just outside them (180.0001 is rejected), the (0, 0) rejection, and acceptance of (0, 10). For DistanceTo it should check that a sample compared with itself gives 0, that the 116/117 pair at latitude 39 gives about 86.4 km within a tolerance, that the 179.5/-179.5 pair gives about 111 km, that an invalid partner yields NaN, and that a null argument throws.

@@ -1,8 +1,9 @@
 /*
  * Carries one position sample from a wireless terminal as a serializable object whose properties
  * map one-to-one onto private fields with plain get and set. It refers to a terminal twice, by the
- * numeric GPRSNodeID and by the DeviceID string. Nothing here keeps the two in step, so code that
- * fills one must fill the other.
+ * numeric GPRSNodeID and by the DeviceID string. The setters do nothing to keep the two in step;
+ * the sample constructor takes both, so code that builds a sample through it fills them together.
+ * Besides storage, a sample can check its own position and measure the distance to another one.
  */
 using System;
 
@@ -20,6 +21,19 @@
         /// </summary>
         public GPRSNodeData()
         { }
+        /// <summary>
+        /// Builds one position sample with both terminal identifiers filled at once. ID is left 0
+        /// because it is assigned when the sample is stored.
+        /// </summary>
+        public GPRSNodeData(int gprsNodeId, string deviceId, DateTime time, decimal bdsLng, decimal bdsLat, decimal speed)
+        {
+            _gprsnodeid = gprsNodeId;
+            _deviceid = deviceId;
+            _time = time;
+            _bdslng = bdsLng;
+            _bdslat = bdsLat;
+            _speed = speed;
+        }
         #region Model
         private int _id;
         private int _gprsnodeid;
@@ -27,11 +41,16 @@
         private DateTime _time;
         /// <summary>
         /// Decimal rather than double keeps coordinates exactly as written. No range check is made,
-        /// so values outside -180..180 or -90..90 are stored as given.
+        /// so values outside -180..180 or -90..90 are stored as given; HasValidPosition reports
+        /// whether the stored pair lies inside those ranges.
         /// </summary>
         private decimal _bdslng;
         private decimal _bdslat;
         private decimal _speed;
+        /// <summary>
+        /// Mean earth radius in metres used by DistanceTo.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371008.8;
         /// <summary>
         /// 自增id 原来的字段名是ID
         /// </summary>
@@ -90,5 +109,41 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// True when longitude lies in -180..180 and latitude in -90..90. Exactly (0, 0) counts as
+        /// no fix, since that is what an unset sample or a terminal without a lock carries.
+        /// </summary>
+        public bool HasValidPosition()
+        {
+            if (_bdslng == 0m && _bdslat == 0m)
+                return false;
+            return _bdslng >= -180m && _bdslng <= 180m
+                && _bdslat >= -90m && _bdslat <= 90m;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres to another sample (haversine). Returns double.NaN when
+        /// either sample has no valid position.
+        /// </summary>
+        public double DistanceTo(GPRSNodeData other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!HasValidPosition() || !other.HasValidPosition())
+                return double.NaN;
+            double lat1 = ToRadians(_bdslat);
+            double lat2 = ToRadians(other._bdslat);
+            double halfLat = (lat2 - lat1) / 2;
+            double halfLng = ToRadians(other._bdslng - _bdslng) / 2;
+            double a = Math.Sin(halfLat) * Math.Sin(halfLat)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(halfLng) * Math.Sin(halfLng);
+            return EarthRadiusMeters * 2 * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
+        }
+
     }
 }
